When a row is deleted from a grid, the focused row and its highlight stop agreeing. DelRow forgets the focus even if a different row was deleted, and on a grid without zebra striping the old row stays highlighted, so the next click leaves two highlighted rows. DelMultiRow does the reverse: the focus can keep pointing at a deleted row, and the stripes are not redone. Deleting rows either way should keep the focus and highlight on a surviving row, drop them when that row is gone, and leave zebra stripes correct. Refresh should also clear the old highlight. None of this should call AfterSelectRow.

The focus of a grid lives in two places on the page. One is the variable named `$` plus the ID plus `ChangedRow`, which holds the jQuery wrapper of the focused row. The other is the row's own class: on a read-only grid the selection function saves the row's class in `EMGridOldCss` plus the ID, adds `rowonselect` and takes the saved class off. Anything that changes one of these without the other leaves the grid showing something different from what it reports.

DelRow does exactly that. After `EMGridFnDeleteRow` it assigns null to the variable, whichever row was deleted. Only the zebra branch touches classes afterwards, and it removes `rowonselect` from every row. With `ZebraCrossing` off, the focused row keeps `rowonselect` and its saved class is never put back, because the only code that reverts a row is guarded by the variable being non-null.

Take a read-only `Grid1` without zebra striping, whose rows have the class `dataRow`, with the second row focused. `EMGridOldCssGrid1` is `dataRow` and the row's class is `rowonselect`. Deleting the fourth row sets `$Grid1ChangedRow` to null and changes nothing else. Clicking the first row then skips the revert, and two rows are highlighted. Clicking the second row again is worse: `rowonselect` is saved as its old class, `addClass` does nothing, and `removeClass` takes the highlight off the row that has just been focused.

DelMultiRow has the opposite gap. Its emitted body is a single call to `EMGridFnDeleteMultiRow`, with nothing done afterwards about focus or stripes. If the focused row is among those deleted, the variable still holds a wrapper around an element that has left the table, and any code that reads the variable gets that element. Unless the client helper restripes by itself, which I have to check, the rows below a deleted one also keep their old parity. Running the striping a second time gives the same classes, so doing it here is safe in either case.

The smallest repair would be to strip `rowonselect` in DelRow before setting null. That cures the double highlight but still throws away a selection the user made on a row that survives, and it leaves DelMultiRow alone. I prefer to treat the focus as something that outlives a deletion whenever its row does. The row object is already held, so there is no need to search for it again by index or key, and its index may well have moved.

For that I split the selection logic into small page functions emitted by `RegistFocuseRowChangeEvent`. One releases the current row: it restores the saved class, clears both variables and returns the old wrapper. One marks a row as focused. One resumes a released row if it is still in the page. `Grid1FnChangedRow` becomes release followed by mark, so clicking and deleting share a single definition of what highlighted means. Its name and argument stay, since the page's click handling probably refers to it.

The existing test `$Grid1ChangedRow!=$(RowObj)` goes away in that split. `$(RowObj)` builds a new wrapper on each call, and two distinct objects never compare equal, so the condition is always true today. Clicking the focused row again already reverts it and selects it afresh, and release followed by mark gives the same classes. The `AfterSelectRow` call sits after that part and still runs on every selection.

The order after a deletion matters on a striped grid. The row has to be released first so that its class is back to normal, then the table is striped, then the row is marked again so that the class it saves is the new stripe and not the old one. If the row were marked before striping, the striping would remove `rowonselect`, and the saved class would be out of date.

Take four striped rows with the third focused, and delete the first. The focused row has index 2, so its saved class is `evenRow`. Today it ends up at index 1 with class `oddRow`, no highlight and a null focus variable. With the new script it is released to `evenRow`, striped to `oddRow`, then marked, so the saved class is `oddRow`, the row shows `rowonselect`, and `$Grid1ChangedRow` wraps that same element.

Whether a row survived is decided by asking if it still has a `body` ancestor. A row taken out of the table has none, so it stays released and the focus is null. If `EMGridFnDeleteRow` were to rebuild the table markup instead of removing one element, the old element would be detached too, and the focus would simply be dropped, which is what DelRow does today. That makes the check a safe fallback and not an assumption about how the client helper works.

Striping is awkward for DelMultiRow because `RegisterDelMultiRowInfoJs` receives only the class name and the ID. `EMGrid` calls it with exactly those two arguments, and I do not want its caller to have to change. So `RegisterDelRowInfoJs`, which does know `ZebraCrossing`, emits the striping as a page function when the flag is set, and the shared code that runs after a deletion calls it only if it exists. With striping off there is no such function and no stripe classes are applied.

The same caution applies to the focus script. Refresh and DelRow today only assign to the focus variable, which works even on a page where the selection script was never emitted. The code I add therefore tests with `typeof` before calling the release function and still assigns null afterwards, and it resumes a row only when the release returned one. Refresh uses the release half alone. It already sets the variable to null before the reload, and now the old row also loses its highlight at that moment, which matters if the old rows remain on screen while the request runs.

On an edit grid the mark function only stores the wrapper, because the highlight code stays under the `IsEditGrid == false` condition. A surviving row there keeps its focus with no class change. `AfterSelectRow` is not called by release or resume, since a deletion is not a selection and a page that reacts to that callback should not get extra calls. One visible consequence remains: code that expects the focus to be null after DelRow has deleted some other row will now find the focused row, which is the outcome asked for.

Tests should run the emitted script against a small table, since comparing strings would say little about the order of the steps. They should cover deleting another row and deleting the focused one, through both DelRow and DelMultiRow, with striping on and off, and check the focus variable, the saved class and the row classes each time. One more case should click a new row after a deletion and find exactly one `rowonselect`. An edit grid should keep its focus without gaining that class, and the `AfterSelectRow` count should rise only on selection.

@@ -5,7 +5,8 @@
  * element ids written in as literals. Every generator appends fragments to a StringBuilder and
  * returns the text; none writes to the page, so callers must place the pieces in the page script.
  * The pieces share page-level names built from the grid ID: ID_TabJSONInfo from TableColumnJSON,
- * and $IDChangedRow from RegistFocuseRowChangeEvent, which Refresh and DelRow reset to null. Ids,
+ * and $IDChangedRow from RegistFocuseRowChangeEvent, which Refresh resets to null and which DelRow
+ * and DelMultiRow keep only while the focused row is still in the page. Ids,
  * names and JSON are concatenated as is, so they must already be valid inside whatever quotes each
  * method puts around them.
  */
@@ -255,7 +256,9 @@
             JsCode.Append("Refresh");
             JsCode.Append("=function (Url,SendData,async)");
             JsCode.Append("{");
-            JsCode.Append(" $" + ID + "ChangedRow=null; ");
+            // The old row loses its highlight together with the focus, so the two agree even while
+            // the old rows are still on screen.
+            JsCode.Append(ReleaseFocusRowJs(ID));
             // In multi-row mode, the checkbox in the first cell of the first row of the element
             // ID+"HeadTab" is unchecked, clearing the select-all box before the new rows arrive.
             if (EMGridSupportMultiRow)
@@ -281,8 +284,11 @@
         /// <summary>
         /// Emits two page variables, $IDChangedRow for the focused row wrapper and EMGridOldCssID
         /// for its saved class, plus a function IDFnChangedRow(RowObj) that moves the focus to
-        /// RowObj. Example: ID Grid1 gives $Grid1ChangedRow, EMGridOldCssGrid1 and
-        /// Grid1FnChangedRow. The function then reads the row's values with GetFocusRowValue
+        /// RowObj. Three smaller functions hold the steps: IDFnReleaseRow() gives up the focus and
+        /// returns the old row, IDFnMarkRow(RowObj) focuses a row, and IDFnResumeRow(OldRow)
+        /// focuses a released row again if it is still in the page. Example: ID Grid1 gives
+        /// $Grid1ChangedRow, EMGridOldCssGrid1 and Grid1FnChangedRow.
+        /// IDFnChangedRow then reads the row's values with GetFocusRowValue
         /// against Grid1_TabJSONInfo and KeyFieldName and passes the result to Grid1AfterSelectRow,
         /// so a function with that name must exist in the page.
         /// </summary>
@@ -296,18 +302,26 @@
             string FocuseInfo = "$" + ID + "ChangedRow";
             string FocuseId = "$" + ID + "ChangedRow";
             string TargetRowChangeFn = ID + "FnChangedRow";
+            string ReleaseRowFn = ID + "FnReleaseRow";
+            string MarkRowFn = ID + "FnMarkRow";
+            string ResumeRowFn = ID + "FnResumeRow";
             JsCode.Append("var " + FocuseId + "=null;");
             JsCode.Append("var EMGridOldCss" + ID + " =null;");
-            JsCode.Append("function " + TargetRowChangeFn + "(RowObj)");
-            JsCode.Append("{");
-            JsCode.Append("if(" + FocuseId + "!=$(RowObj))");
-            JsCode.Append("{");
-            // The previous row is reverted before the variable is overwritten: rowonselect is
+            // Releasing reverts the focused row before the variables are cleared: rowonselect is
             // removed and the class saved when that row was selected is put back.
-            JsCode.Append("if(" + FocuseId + "!=null)");
-            JsCode.Append("{");
-            JsCode.Append(" $("+ FocuseId +").removeClass(\"rowonselect\").addClass(EMGridOldCss"+ ID +");");
+            JsCode.Append("function " + ReleaseRowFn + "()");
+            JsCode.Append("{");
+            JsCode.Append("var OldRow=" + FocuseId + ";");
+            JsCode.Append("if(OldRow!=null)");
+            JsCode.Append("{");
+            JsCode.Append(" $(OldRow).removeClass(\"rowonselect\").addClass(EMGridOldCss" + ID + ");");
             JsCode.Append("}");
+            JsCode.Append(FocuseId + "=null;");
+            JsCode.Append("EMGridOldCss" + ID + "=null;");
+            JsCode.Append("return OldRow;");
+            JsCode.Append("}");
+            JsCode.Append("function " + MarkRowFn + "(RowObj)");
+            JsCode.Append("{");
             JsCode.Append(FocuseId + "=$(RowObj);");
             // Only a read-only grid saves the row's class and swaps it for rowonselect; an edit
             // grid updates the focus variable without adding the highlight.
@@ -317,6 +331,18 @@
                 JsCode.Append("$(RowObj).addClass(\"rowonselect\").removeClass(EMGridOldCss"+ ID +");");
             }
             JsCode.Append("}");
+            // A deleted row has no body element above it any more, so it stays released.
+            JsCode.Append("function " + ResumeRowFn + "(OldRow)");
+            JsCode.Append("{");
+            JsCode.Append("if(OldRow!=null&&$(OldRow).parents(\"body\").length>0)");
+            JsCode.Append("{");
+            JsCode.Append(MarkRowFn + "(OldRow);");
+            JsCode.Append("}");
+            JsCode.Append("}");
+            JsCode.Append("function " + TargetRowChangeFn + "(RowObj)");
+            JsCode.Append("{");
+            JsCode.Append(ReleaseRowFn + "();");
+            JsCode.Append(MarkRowFn + "(RowObj);");
             // This runs on every call, even when the focus did not change, so the AfterSelectRow
             // callback fires each time the function is invoked. MultiRowMode becomes the literal
             // true or false.
@@ -373,8 +399,9 @@
 
         /// <summary>
         /// Adds GetFocusRowIndex(), passing the bare FocusRowObj expression to GetRowIndex. The
-        /// value is read at call time, so after Refresh or DelRow have reset the focus variable,
-        /// GetRowIndex receives null.
+        /// value is read at call time, so after Refresh, or after the focused row itself has been
+        /// deleted, GetRowIndex receives null. After another row has been deleted it still receives
+        /// the focused row, whose index may have moved.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string RegisterGetFocusRowIndex(string RegisterOperateName, string FocusRowObj)
@@ -671,21 +698,49 @@
         }
 
         /// <summary>
-        /// Adds DelRow(RowIdx): EMGridFnDeleteRow removes the row, then $IDChangedRow is set to
-        /// null so the focus variable does not keep pointing at a removed row.
+        /// Builds the statements that give up the focus inside an emitted method: the focused row
+        /// gets its own class back, $IDChangedRow becomes null, and the old row is left in the
+        /// local variable EMGridKeepRow. The typeof test lets the method run on a page without the
+        /// RegistFocuseRowChangeEvent script, where EMGridKeepRow is simply null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReleaseFocusRowJs(string ID)
+        {
+            StringBuilder JsCode = new StringBuilder();
+            string ReleaseRowFn = ID + "FnReleaseRow";
+            JsCode.Append(" var EMGridKeepRow=(typeof " + ReleaseRowFn + "==\"function\")?" + ReleaseRowFn + "():null;");
+            JsCode.Append(" $" + ID + "ChangedRow=null; ");
+            return JsCode.ToString();
+        }
+
+        /// <summary>
+        /// Builds the statements that follow a deletion in DelRow and DelMultiRow. The order
+        /// matters: the focused row is released, the table is striped, and only then is a surviving
+        /// row focused again, so the class saved for it is its new stripe. AfterSelectRow is not
+        /// called, because a deletion selects nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string AfterDeleteRowJs(string ID)
+        {
+            StringBuilder JsCode = new StringBuilder();
+            string StripeRowsFn = ID + "FnStripeRows";
+            JsCode.Append(ReleaseFocusRowJs(ID));
+            // The striping function exists only when RegisterDelRowInfoJs was told to use stripes.
+            JsCode.Append(" if(typeof " + StripeRowsFn + "==\"function\"){" + StripeRowsFn + "();}");
+            JsCode.Append(" if(EMGridKeepRow!=null){" + ID + "FnResumeRow(EMGridKeepRow);}");
+            return JsCode.ToString();
+        }
+
+        /// <summary>
+        /// Adds DelRow(RowIdx): EMGridFnDeleteRow removes the row, then the focus is kept if its
+        /// row is still in the page and dropped if that row was the one removed. With
+        /// ZebraCrossing set, the page function IDFnStripeRows() is emitted first; DelMultiRow
+        /// uses it too.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string RegisterDelRowInfoJs(string ColumnInfoJson, string DefineClassName, string ID,bool ZebraCrossing)
         {
             StringBuilder JsCode = new StringBuilder();
-            string FocuseInfo = "$" + ID + "ChangedRow";
-            JsCode.Append(DefineClassName );
-            JsCode.Append(".prototype." );
-            JsCode.Append("DelRow");
-            JsCode.Append("=function (RowIdx)");
-            JsCode.Append("{");
-            JsCode.Append(" EMGridFnDeleteRow('" + ID + "',RowIdx);");
-            JsCode.Append(" " + FocuseInfo + "=null;");
             // Zebra striping is recomputed after a deletion because the rows below the removed one
             // change parity. jQuery's :odd and :even count from zero, so after one of four rows is
             // deleted, the remaining rows 0 and 2 get evenRow and row 1 gets oddRow; rowonselect
@@ -693,9 +748,19 @@
             // _ContentTab.
             if (ZebraCrossing)
             {
+                JsCode.Append("function " + ID + "FnStripeRows()");
+                JsCode.Append("{");
                 JsCode.Append("  $(\"#" + ID + "_ContentTab tr:odd\").removeClass(\"oddRow evenRow rowonselect\").addClass(\"oddRow\"); ");
                 JsCode.Append(" $(\"#" + ID + "_ContentTab tr:even\").removeClass(\"oddRow evenRow rowonselect\").addClass(\"evenRow\");");
+                JsCode.Append("}");
             }
+            JsCode.Append(DefineClassName );
+            JsCode.Append(".prototype." );
+            JsCode.Append("DelRow");
+            JsCode.Append("=function (RowIdx)");
+            JsCode.Append("{");
+            JsCode.Append(" EMGridFnDeleteRow('" + ID + "',RowIdx);");
+            JsCode.Append(AfterDeleteRowJs(ID));
             JsCode.Append("};");
             return JsCode.ToString();
         }
@@ -714,6 +779,9 @@
             JsCode.Append("=function (RowIdxList)");
             JsCode.Append("{");
             JsCode.Append(" EMGridFnDeleteMultiRow(" + ID + ",RowIdxList);");
+            // Focus and stripes are settled once, after all the rows are gone, exactly as DelRow
+            // does for a single row.
+            JsCode.Append(AfterDeleteRowJs(ID));
             JsCode.Append("};");
             return JsCode.ToString();
         }
